Synchronizing a client's collections silently deletes every project that is no longer in the view's list, and the caller only finds out once it has happened. A screen that edits the project list should be able to ask beforehand which projects would be dropped, so it can name them and let the user confirm. Asking must leave the client's projects untouched, and synchronizing must behave as before.

SynchronizeCollections walks _cliente.Proyectos, looks for a view in Proyectos with the same Id, and calls RemoveAt on the spot when there is none. The decision and the deletion are one step, and the method returns void. A caller that wants to warn someone about losing projects has to repeat the Id comparison outside this class, and that copy can drift from the rule actually applied here.

I want a public method, GetProyectosToRemove, that answers the question with the same rule and removes nothing. To keep the two from diverging, I move the inner search into a private HasProyectoView and have both the removal loop and the new method call it. The helper takes the ProyectoEntity rather than a bare Id, so the comparison stays exactly current.Id against item.Id. I prefer a query to a flag or a callback on SynchronizeCollections: that method is an override, so its signature belongs to the base class, and a confirmation dialog needs its answer before anything is touched anyway. A method also fits better than a property, since each call does the comparison again and returns a new list.

Take an entity holding projects 3 and 5 while the views carry ids 5 and 0. Under the present lines, 3 matches neither view, so it is removed and i steps back; 5 is found and stays, and the view with Id zero is then added if its entity is not already there. Nothing tells the caller about 3. With the new method, asking first returns one ProyectoView wrapping project 3, and the entity still holds 3 and 5. Synchronizing afterwards ends in the same state as today. If the views carry 3 and 5 instead, the answer is an empty list, not null.

Some limits come with sharing the rule. An entity project whose Id is zero counts as present as long as any view has Id zero, so the preview will not report it, and synchronizing will not drop it either; that is today's matching and I leave it alone. A null project list on the entity makes the new method throw, just as the removal loop does when it reads Count. Assigning a whole new list to Proyectos probably replaces the entity's list immediately, which leaves nothing to report afterwards, so the summary says that the question concerns items taken out of the list itself. The setter should be checked to confirm that wording.

The result holds views because the presentation side works with them. They are fresh wrappers around the entity's own projects, so changing the returned list does not affect the client, though editing a returned view probably does reach the project. Tests should pin down the 3 and 5 example, including that the entity's count is still two after asking, that the reported ids are exactly those missing after synchronizing, that several missing projects come back in entity order, and that matching lists give an empty result.

@@ -145,15 +145,7 @@
     public override void SynchronizeCollections() {
       for (var i = 0; i < _cliente.Proyectos.Count; i++) {
         var current = _cliente.Proyectos[i];
-        var found = false;
-
-        foreach (var item in Proyectos) {
-          if (current.Id == item.Id) {
-            found = true;
-            break;
-          }
-        }
-        if (!found) {
+        if (!HasProyectoView(current)) {
           _cliente.Proyectos.RemoveAt(i);
           // Compensates for RemoveAt shifting the next element into index i.
           i--;
@@ -166,6 +158,28 @@
           _cliente.Proyectos.Add(itemView.MapToEntity());
       }
     }
+
+    /// <summary>
+    /// Lists, in entity order, the projects that SynchronizeCollections would drop, and leaves the
+    /// entity's projects as they are. Covers items taken out of the Proyectos list; assigning a
+    /// whole new list replaces the entity's projects at once, so nothing is left to report.
+    /// </summary>
+    public List<ProyectoView> GetProyectosToRemove() {
+      var missing = new List<ProyectoView>();
+      foreach (var current in _cliente.Proyectos) {
+        if (!HasProyectoView(current))
+          missing.Add(new ProyectoView(current));
+      }
+      return missing;
+    }
+
+    private Boolean HasProyectoView(ProyectoEntity proyecto) {
+      foreach (var item in Proyectos) {
+        if (proyecto.Id == item.Id)
+          return true;
+      }
+      return false;
+    }
     #endregion // Synchronize Collections
   }
 }
